The level prefabs are described as trigger objects: the comments speak of trigger bounds for the characters, enemies, coins and shots, and they call Solid a trigger object. Yet every box collider is built with the default settings. None is a trigger, and nothing carries a rigidbody. Under Unity's rules, two such colliders never produce trigger or collision callbacks. A character walking onto a coin, an enemy, a frozen enemy's ice cube, a fireball or a bomb blast therefore goes unnoticed. The prefabs should come out so that these meetings are reported reliably.

The file builds each level's prefabs by hand: the board cube, the characters, the ten enemy kinds, the coin, and the shots some enemies fire. Wherever two objects have to notice each other, it adds a BoxCollider and sets its size to the shared Size, 0.6 by 1 by 0.6. This happens in Solid, which makes the coin, the bomb's BlastParticle, the Froster's IceCubeFroster and the Selubus fireball. It also happens in CharacterPrefab, on every enemy root in EnemyPrefab, and on the enemy's IceCube child tagged ICECUBEENEMY. The tags on these objects (COIN, BOMBPARTICLE, FIREBALL, BUSTER, BOB, ICECUBEENEMY) only matter because the scripts probably look at the other collider's tag when a contact is reported.

Each collider is made by the same one-liner, AddComponent<BoxCollider>().size = Size, and nothing else. A fresh BoxCollider has isTrigger off, and none of these objects gets a Rigidbody. In Unity, a pair of colliders with no rigidbody between them is static against static. The engine reports neither OnTriggerEnter nor OnCollisionEnter for such a pair, however the transforms move. The comment above Size says these are trigger bounds, and the comment on Solid says it makes a trigger object, so the intent is clear. The built objects simply do not match it.

Take a concrete case. A character hops onto the cube that holds a coin. Its collider, 0.6 wide, now overlaps the coin's collider of the same size. Today both are non-trigger and bodiless, so no message reaches Player or Coin, and the coin stays. The same holds for a character landing next to a Blobster, for a Selubus fireball reaching the character, and for the blast a Bomb leaves. After the fix, the coin's collider is a trigger and the character carries a kinematic, gravity-free body. The overlap raises OnTriggerEnter on both sides, with the other object's tag available as before.

Setting isTrigger alone is not enough, because Unity still needs a rigidbody on at least one of the two colliders to report a trigger. A non-kinematic body would be wrong too. It would fall under gravity and fight the tweens that move characters and shots across the board. The body must be kinematic with useGravity off, so that the transforms stay fully scripted and the body only registers the object for contact reporting.

The open question is which objects get a body. The cheapest rule that covers every meeting the game relies on is this: the character gets one, and so does every shot. The character is what meets coins, enemies, frozen enemies and shots. The shots (blast, froster ice cube, fireball) are what meet the character and, for the blast, probably the enemies around the bomb. Every pair the game cares about then has at least one body. Coins stay bodiless because they never move.

I leave the enemy roots without a body on purpose. An enemy has the IceCube child with its own collider. If the root had a Rigidbody, that child would become part of the root's compound, and contacts on the ice cube would also be reported on the enemy root. That would probably make the enemy script react to touches meant for its frozen shell. Enemies only need to meet the character and the shots, and both carry bodies, so they don't need one of their own. Moving bodiless colliders is legal in Unity. It only costs some broadphase work, which is not a concern with a handful of objects on a board.

To keep the four sites from drifting apart again, I want one small helper that gives an object its trigger bounds. It adds the BoxCollider with Size, turns on isTrigger, and on request adds the kinematic, gravity-free Rigidbody. Solid then takes a flag saying whether the object moves. CoinPrefab passes false. The bomb blast, the froster's ice cube and the Selubus fireball pass true. CharacterPrefab asks for a body. The enemy root and its IceCube child ask for none. Solid is private to this partial class, and its only callers are in this file, so adding the parameter to it breaks nothing outside. Build, SceneName, CubePrefab and CoinPrefab keep their signatures, so the scene registration and the LevelScene code that assigns board.CubePart and the CoinManager's coinPrefab compile unchanged.

I considered setting isTrigger inline at each site instead of adding a helper. That would copy the same three or six lines four times, which is exactly how the current gap arose: the size got copied, the rest of what a trigger needs did not. The other alternative is to add one Rigidbody to every object with a collider. That is simpler to state, but it brings the compound problem on the enemies described above. It also gives the stationary coin a body it has no use for.

The cube itself has no collider and stays as it is. Its press is driven by the scripts, not by contacts, and nothing in its builder suggests otherwise. The Shield, Rocket, Halo, FireBallPlace and Light children also have no colliders and stay untouched. The sizes do not change either. Size still applies unchanged to every trigger, so the comment above it, about being narrower than the gap between cubes and tall enough to meet on a pressed cube, stays true. The comment on Solid needs mending to say the collider is a trigger and that shots move while coins stay put.

One edge case is the bomb's BlastParticle. It is probably spawned on top of whatever stands near the bomb, rather than moving into it. A trigger that appears already overlapping another collider still gets OnTriggerEnter on the next physics step, as long as one side has a body. Giving the blast a body is therefore what lets it reach enemies as well as the character. The froster's ice cube keeps its "Untagged" tag and its IceCubeFroster script. Only its collider settings change.

Another case is the enemy ice cube, which starts inactive. A collider on an inactive object does nothing until the object is activated. When a frozen enemy's IceCube is switched on under a standing character, the character's body makes the new overlap report. That is what the ICECUBEENEMY tag is presumably there for.

A test should build each prefab and check three things. First, every BoxCollider on the character, the enemies, the enemy ice cubes, the coin and the three shots has isTrigger set. Second, the character and the three shots carry a Rigidbody that is kinematic and does not use gravity. Third, the coin and the enemy roots carry none. A play test in the spirit of the existing level tests can then put a character on a coin cube and check that the coin is taken, and put one next to a Blobster and check that the touch is registered.

@@ -23,12 +23,25 @@
 		g.AddComponent<MeshRenderer>();
 		return g;
 	}
-	// A trigger object: a prefab with a collider, a renderer and a tag.
-	static GameObject Solid(string name, string tag) {
+	// Gives g its trigger bounds. Unity only reports a trigger when one of the two colliders has a
+	// rigidbody, so whatever moves into others also gets a kinematic body that ignores gravity.
+	static BoxCollider TriggerBounds(GameObject g, bool withBody) {
+		BoxCollider box = g.AddComponent<BoxCollider>();
+		box.size = Size;
+		box.isTrigger = true;
+		if (withBody) {
+			Rigidbody body = g.AddComponent<Rigidbody>();
+			body.isKinematic = true;
+			body.useGravity = false;
+		}
+		return box;
+	}
+	// A trigger object: a prefab with a trigger collider, a renderer and a tag; shots move and carry a body, coins stay put.
+	static GameObject Solid(string name, string tag, bool moving) {
 		GameObject g = B.Prefab(name);
 		g.AddComponent<MeshRenderer>();
 		g.tag = tag;
-		g.AddComponent<BoxCollider>().size = Size;
+		TriggerBounds(g, moving);
 		return g;
 	}
 	static void Set(Component c, string field, object value) {
@@ -60,7 +73,8 @@
 		GameObject g = B.Prefab(name);
 		Player p = g.AddComponent<Player>();
 		B.Anim(g, "Death", "Drop", "Jump", "EyeBlink", "Ideal");
-		g.AddComponent<BoxCollider>().size = Size;
+		// The character meets coins, enemies and shots, so it carries the body those triggers need.
+		TriggerBounds(g, true);
 		B.Audio(g);
 		g.AddComponent<ShakeEffect>().enabled = false;
 		B.Go("Shield", g.transform);
@@ -97,11 +111,13 @@
 		Component e = g.AddComponent(typeof(Cube).Assembly.GetType(name));
 		// Selubus plays its clips on its child 0.
 		B.Anim(name == "Selubus" ? B.Go("Body", g.transform) : g, clips[1..]);
-		g.AddComponent<BoxCollider>().size = Size;
+		// No body on an enemy: it only meets the character and shots, which carry one, and a body
+		// here would fold its IceCube child into the enemy's own contacts.
+		TriggerBounds(g, false);
 		B.Audio(g);
 		GameObject ice = B.Go("IceCube", g.transform);
 		ice.tag = "ICECUBEENEMY";
-		ice.AddComponent<BoxCollider>().size = Size;
+		TriggerBounds(ice, false);
 		ice.SetActive(false);
 		Set(e, "IceCube", ice);
 		Set(e, "shadowPrefab", B.Prefab("Shadow"));
@@ -117,7 +133,7 @@
 				Bomb bomb = (Bomb)e;
 				bomb.bombTickingSound = B.Clip("BombTicking");
 				bomb.BlastSound = B.Clip("Blast");
-				bomb.BlasParticlePrefab = Solid("BlastParticle", "BOMBPARTICLE");
+				bomb.BlasParticlePrefab = Solid("BlastParticle", "BOMBPARTICLE", true);
 				bomb.BombDeadPrefab = Particle("BombDead");
 				bomb.bombParticleMaterial = B.Mat("BombParticle");
 				bomb.lightParticlePrefab = B.Go("Light", g.transform);
@@ -126,7 +142,7 @@
 			case "Froster":
 				Froster froster = (Froster)e;
 				froster.iceCubeFireSound = B.Clip("IceCubeFire");
-				froster.IceCubePrefab = Solid("IceCubeFroster", "Untagged");
+				froster.IceCubePrefab = Solid("IceCubeFroster", "Untagged", true);
 				froster.IceCubePrefab.AddComponent<IceCubeFroster>();
 				break;
 			case "Bob":
@@ -138,7 +154,7 @@
 				Selubus selubus = (Selubus)e;
 				selubus.FireSound = B.Clip("SelubusFire");
 				selubus.fireBallPlace = B.Go("FireBallPlace", g.transform, new Vector3(0, 0.5f, 0));
-				selubus.FireBallPrefab = Solid("SelubusFireBall", "FIREBALL");
+				selubus.FireBallPrefab = Solid("SelubusFireBall", "FIREBALL", true);
 				selubus.FireBallPrefab.AddComponent<SelubusFireBall>();
 				break;
 		}
@@ -146,7 +162,7 @@
 	}
 
 	static GameObject CoinPrefab() {
-		GameObject g = Solid("Coin", "COIN");
+		GameObject g = Solid("Coin", "COIN", false);
 		g.AddComponent<Coin>();
 		g.GetComponent<Coin>().shadowPrefab = B.Prefab("CoinShadow");
 		g.GetComponent<Coin>().coinParticlePrefab = Particle("CoinParticle");
